The left area buttons look exactly the same when they are disabled as when they are ready to be clicked. The button brings its own control template, so the default chrome's disabled appearance is gone, and the template's triggers only react to hover and press. Setting IsEnabled to false therefore leaves a fully bright, accent-colored button that simply ignores clicks, which misleads the user. Disabled buttons should look clearly inactive in every mode and every color palette, including the icon or text they show, without changing how enabled buttons look.

The button builds its visual tree in code: a Border named ButtonBorder, bound to the button's Background, BorderBrush, BorderThickness and Padding, around a centered ContentPresenter. Everything the user sees comes from that template. The template's trigger collection holds ten MultiTriggers, one hover and one pressed for each of the five color values, and nothing else. No trigger and no code path looks at IsEnabled, so a disabled button keeps its resting brushes and is indistinguishable from an enabled one.

The cause is that the template is assigned locally in the constructor. It replaces the stock button template, and with it the disabled appearance that the stock chrome would have given. Whatever disabled look the button needs now has to come from this class.

The natural home for it is the template itself, next to the hover and pressed triggers, because that is where every other non-resting look already lives. The resting brushes come from the get_visual_spec path, but running that path again on IsEnabled changes would mean hooking an event and working out a disabled variant of each of the four palette parts. A single Trigger on UIElement.IsEnabledProperty with Value false covers every color value at once and needs no per-palette bookkeeping.

What the trigger should change matters. Repainting the foreground does not reach square buttons well: the icon is created by Calvetor_left_area_button_icon_factory.Create with the resting Foreground brush passed in, so the icon probably holds that brush directly and a trigger on Foreground would not repaint it. Setting Opacity on ButtonBorder fades the border, its background and everything inside it, including the icon or any text content, so it works the same for square and wide buttons. I also swap the border brush for a neutral grey, so the outlined palettes lose their accent outline and the button stops suggesting it can be clicked. I deliberately leave the background alone: the filled palettes use the near-black Text_reversed as foreground, and swapping in a dark neutral background would make that content vanish, whereas fading keeps the palette recognisable but muted.

I keep the new values as a static Border_disabled brush and a private const Disabled_opacity of 0.45, placed with the other palette brushes so they are easy to find and tune. They are not public options; no caller needs to set them, and nothing outside the class changes.

Trigger order needs thought. The comment above the Triggers.Add block explains that the pressed triggers come last so they win over hover for the same properties. The disabled trigger sets BorderBrush, which the hover and pressed triggers for most colors also set, so I add it after all of them so its grey border wins if, for example, IsPressed is still true at the moment the button is disabled. A disabled element is normally not an input hit-test target, so IsMouseOver should stay false while disabled, but placing the trigger last makes the outcome independent of that. None of the ten MultiTriggers touches Opacity, so the fade itself never competes.

Examples: a Blue_O__Blue_O button with IsEnabled false currently shows background 7,15,27, border 18,62,93 and foreground 73,217,255 at full strength, exactly its enabled look. With the new trigger the background and content are drawn at 0.45 opacity and the border is 44,52,64. A Red_R__Red_R button currently shows background 178,50,72 with border 125,27,45 when disabled; afterwards the same fill appears faded to 0.45 with the grey border. As soon as IsEnabled returns to true the trigger lets go and the template bindings show the resting values set by apply_visual_state again, unchanged.

Edge cases: Blue_O__Red_O rests blue and only turns red through its triggers; while disabled it shows the faded blue resting look with a grey border, which is what I want. Wide buttons, whose Content is not rebuilt from Icon, are faded the same way because Opacity applies to the whole subtree. An ancestor being disabled also makes IsEnabled false on this button, so a disabled panel dims its buttons too.

Several comments describe the trigger set and have to stay true: the file header says the triggers react to hover and press, the summary of the template builder counts ten MultiTriggers, the visual spec summary says only hover and pressed paint comes from triggers, and the order comment explains why pressed comes last. Each gets the disabled trigger worked in. No public property, default or enabled-state brush changes.

A test should create a button of each color, set IsEnabled false, apply the template and check that ButtonBorder reports Opacity 0.45 and BorderBrush Border_disabled's color, then set IsEnabled true and check that Opacity is back to 1 and the border matches the palette's resting brush. A second case should force IsPressed while disabled and confirm the grey border still wins.

@@ -3,9 +3,10 @@
  * 42-pixel square icon layout or a stretched, padded layout, Icon picks the glyph for square
  * buttons, and Color picks one of several palettes. The constructor and every change to those
  * properties run the same routine, which sets size, margins, padding and the resting brushes from
- * a palette looked up by color. Hover and pressed looks are not set in code. Each instance gets
- * its own control template, and the triggers in it repaint the template's named border while the
- * mouse is over it or the button is down. All brushes are static and shared by every instance.
+ * a palette looked up by color. Hover, pressed and disabled looks are not set in code. Each
+ * instance gets its own control template, and the triggers in it repaint the template's named
+ * border while the mouse is over it or the button is down, and fade it while the button is
+ * disabled. All brushes are static and shared by every instance.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -87,6 +88,14 @@
     private static readonly Brush Fill_red_border_down = new SolidColorBrush(System.Windows.Media.Color.FromRgb(80, 14, 28));
 
     private static readonly Brush Text_reversed = new SolidColorBrush(System.Windows.Media.Color.FromRgb(5, 9, 18));
+
+    /// <summary>
+    /// Disabled look shared by every palette: the template's border fades to Disabled_opacity,
+    /// which also dims the icon or text inside it, and its outline switches to a neutral grey so
+    /// no accent color suggests the button can still be clicked.
+    /// </summary>
+    private static readonly Brush Border_disabled = new SolidColorBrush(System.Windows.Media.Color.FromRgb(44, 52, 64));
+    private const double Disabled_opacity = 0.45;
 
     /// <summary>
     /// The change callback makes any later assignment of Mode rerun the visual setup. A property
@@ -131,8 +140,8 @@
 
     /// <summary>
     /// Bundles one palette's brushes. apply_visual_state reads only the resting background, the
-    /// border and the foreground from it, because hover and pressed paint comes from the template
-    /// triggers.
+    /// border and the foreground from it, because hover, pressed and disabled paint comes from the
+    /// template triggers.
     /// </summary>
     private readonly record struct Left_area_button_visual_spec(
         Brush Background_normal,
@@ -243,7 +252,8 @@
     /// <summary>
     /// Builds the visual tree in code: a Border bound to the button's background, border brush,
     /// thickness and padding, wrapping a centered ContentPresenter, plus ten MultiTriggers, one
-    /// hover and one pressed for each of five color values.
+    /// hover and one pressed for each of five color values, and one Trigger that dims the border
+    /// while the button is disabled.
     /// </summary>
     private static ControlTemplate UI__left_area_button__create_template()
     {
@@ -521,9 +531,31 @@
             }
         };
 
+        // A disabled button gets one look for every color value. Fading the whole border also
+        // fades the icon, which is built with the resting foreground brush and so is not
+        // repainted by a trigger on the button's Foreground.
+        Trigger Disabled_trigger =
+            new()
+        {
+            Property = UIElement.IsEnabledProperty,
+            Value = false,
+            Setters =
+            {
+                new Setter(
+                    UIElement.OpacityProperty,
+                    Disabled_opacity,
+                    "ButtonBorder"),
+                new Setter(
+                    Border.BorderBrushProperty,
+                    Border_disabled,
+                    "ButtonBorder")
+            }
+        };
+
         // Order matters: a pressed button is usually also hovered, so both triggers for its color
         // set the same border properties, and WPF applies the later one in the collection. Adding
-        // the pressed triggers last makes them win.
+        // the pressed triggers after the hover ones makes them win, and adding the disabled
+        // trigger after all of them makes its grey border win over any state still active.
         Template.Triggers.Add(Hover_trigger__Blue_O__Blue_O);
         Template.Triggers.Add(Hover_trigger__Red_O__Red_O);
         Template.Triggers.Add(Hover_trigger__Blue_R__Blue_R);
@@ -534,6 +566,7 @@
         Template.Triggers.Add(Pressed_trigger__Blue_R__Blue_R);
         Template.Triggers.Add(Pressed_trigger__Red_R__Red_R);
         Template.Triggers.Add(Pressed_trigger__Blue_O__Red_O);
+        Template.Triggers.Add(Disabled_trigger);
 
         return Template;
     }
